Every time a task's texts are read, its name and its progress text are formatted from scratch, although only the progress count normally changes between reads. The task list listens for progress updates and shows both texts, so each game event that advances a task probably pays for formatting the same goal again and allocating the same name. Reading these texts should cost only what has really changed. The wording, number grouping and saved data must stay exactly as they are, including after the goal, item or current culture changes. How a task type supplies its wording may change.

The texts a task shows are expression-bodied members, so each read does the whole job. Name in EarnCashTask formats Goal with N0 and allocates a new string, SellTask joins Goal and ItemName, and GetProgressString formats both Progress and Goal. None of them remembers anything, so two consecutive reads of an untouched task give two equal but separate strings.

That matters because of who reads them. The task row in the UI subscribes to ProgressUpdated and fills its labels from task.Name and task.GetProgressString(). I infer that one refresh routine does both, in which case every progress notification rebuilds the name too. TaskTracker calls AddProgress on matching tasks that are not yet complete, so selling or earning in quick succession probably drives this path many times for one task.

Looking at the inputs, Name depends on Goal, on ItemName for the item tasks, and on the culture. The right half of the progress text depends on Goal and the culture. Progress is the only value that is meant to move while a task runs. So the sensible split is to keep the name and the goal half, and to format only Progress on each read.

Take an EarnCashTask with Goal 2000 and Progress 1500 under a culture that groups with commas. Today one read of each text formats three numbers: Goal for "Earn 2,000 cash", then Progress and Goal for "1,500/2,000". If Progress then becomes 1750, the next pair of reads formats three numbers again, two of them the same 2,000. With the kept texts, the first pair still formats three, but the second formats only 1,750, appends the stored "/2,000" and returns the stored name. The results are "Earn 2,000 cash" and "1,750/2,000" either way.

Stored texts are only safe if everything they depend on can discard them. Goal has a public setter, and TaskTracker sets it in an object initializer next to ItemName, so neither can be treated as fixed at construction. I give Goal a backing field and let its setter discard both texts; ItemName does the same in ItemTask. Building lazily on the first read, not in the setters, means the order of assignments does not matter and a half-initialised task never formats a name nobody asked for.

The culture is the less obvious input. N0 follows the current culture, and even a plain interpolated integer takes its negative sign from there. If the game switches culture while tasks are alive, a kept "/2,000" would sit beside a freshly grouped "1.750". So each read compares CultureInfo.CurrentCulture with the culture the texts were built for and discards them when it is another object. A reference comparison is cheap and errs towards rebuilding when two equal cultures are distinct objects. The one case it misses is a writable culture object whose number format is altered in place after a read; I accept that as very unlikely in a game.

For the name itself, I move the construction into a protected abstract BuildName and make Name an ordinary property on the base class. The alternative is to leave Name abstract and have each of the six concrete classes keep its own string, which repeats the same culture check and null test six times and invites one of them to forget it. With BuildName the subclasses still hold nothing but their wording, and the invalidation lives in one place.

The cost of that choice is that a class overriding Name elsewhere would no longer compile and would have to override BuildName. All the concrete tasks I am changing move together, and code that merely reads task.Name compiles and behaves as it does now. Whether any further subclass exists, for instance a test double, still has to be checked before merging.

I also considered keeping the whole progress text and discarding it when Progress changes. That helps only repeated reads at the same count, while the path I care about reads the text just after the count has moved, so it would miss nearly every time. Keeping just the goal half helps on precisely those reads and leaves Progress as a simple auto-property.

Saved data should not be affected. Name keeps its JsonIgnore attribute, Goal and ItemName remain public read-write properties of the same type and name, and the new fields are private, which Newtonsoft.Json leaves out by default. Loading a task goes through the same setters, so a loaded value also discards any text built earlier. The price is three extra references per task, which is trivial for a daily list.

Some cases gain little, and that is fine. UpgradeTask and SpeedUpTask return a literal when Goal is 1, so there was never an allocation to save there; the stored name just holds that literal. Changing such a goal from 1 to 3 must still turn "Upgrade a furniture" into "Upgrade furniture 3 times", which the Goal setter takes care of. The fields are not synchronised; task updates and label refreshes probably all run on the game's main thread, and a race would at worst concern display text.

Tests should pin the freshness, since that is what this approach can break. Read both texts, change Goal and expect new ones; read a SellTask name, change ItemName and expect the new item; read under one culture, switch to one with a different group separator and expect both halves of the progress text and the EarnCashTask name to follow. A last check can read Name twice with a Progress change in between and assert that the same string instance comes back, which shows the saving without relying on timings.

@@ -4,6 +4,7 @@
  * the Name they build from their values. TaskTracker picks which of them a game event advances.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GameTasks
@@ -14,10 +15,33 @@
 
         public event Action ProgressUpdated;
 
+        // The UI reads the texts on progress updates, but the name and the goal half of the
+        // progress text do not depend on Progress. They are built on first read and kept until
+        // a value they are built from, or the current culture, changes.
+        private int goal;
+        private string name;
+        private string goalText;
+        private CultureInfo textCulture;
+
         [JsonIgnore]
-        public abstract string Name { get; }
+        public string Name
+        {
+            get
+            {
+                ResetTextsOnCultureChange();
+                return name ??= BuildName();
+            }
+        }
 
-        public int Goal { get; set; }
+        public int Goal
+        {
+            get => goal;
+            set
+            {
+                goal = value;
+                ResetTexts();
+            }
+        }
 
         public int Progress { get; set; }
 
@@ -32,7 +56,34 @@
         /// <summary>
         /// N0 groups thousands by the current culture, for example 1,500/2,000.
         /// </summary>
-        public string GetProgressString() => $"{Progress:N0}/{Goal:N0}";
+        public string GetProgressString()
+        {
+            ResetTextsOnCultureChange();
+            goalText ??= $"/{Goal:N0}";
+            return Progress.ToString("N0") + goalText;
+        }
+
+        /// <summary>
+        /// Builds the text for Name. Setters of the values used here must call ResetTexts.
+        /// </summary>
+        protected abstract string BuildName();
+
+        protected void ResetTexts()
+        {
+            name = null;
+            goalText = null;
+        }
+
+        private void ResetTextsOnCultureChange()
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            if (!ReferenceEquals(culture, textCulture))
+            {
+                ResetTexts();
+                textCulture = culture;
+            }
+        }
 
         /// <summary>
         /// For example, Progress 5 of Goal 20 gives 25.
@@ -82,27 +133,37 @@
 
     public abstract class ItemTask : Task
     {
-        public string ItemName { get; set; }
+        private string itemName;
+
+        public string ItemName
+        {
+            get => itemName;
+            set
+            {
+                itemName = value;
+                ResetTexts();
+            }
+        }
     }
 
     public sealed class SellTask : ItemTask
     {
-        public override string Name => $"Sell {Goal} {ItemName}";
+        protected override string BuildName() => $"Sell {Goal} {ItemName}";
     }
 
     public sealed class BuyTask : ItemTask
     {
-        public override string Name => $"Buy {Goal} {ItemName}";
+        protected override string BuildName() => $"Buy {Goal} {ItemName}";
     }
 
     public sealed class EarnCashTask : Task
     {
-        public override string Name => $"Earn {Goal:N0} cash";
+        protected override string BuildName() => $"Earn {Goal:N0} cash";
     }
 
     public sealed class SpendCashTask : Task
     {
-        public override string Name => $"Spend {Goal:N0} cash";
+        protected override string BuildName() => $"Spend {Goal:N0} cash";
     }
 
     public sealed class UpgradeTask : Task
@@ -110,11 +171,11 @@
         /// <summary>
         /// A Goal of 1 gives the singular wording; other goals state the count.
         /// </summary>
-        public override string Name => Goal == 1 ? "Upgrade a furniture" : $"Upgrade furniture {Goal} times";
+        protected override string BuildName() => Goal == 1 ? "Upgrade a furniture" : $"Upgrade furniture {Goal} times";
     }
 
     public sealed class SpeedUpTask : Task
     {
-        public override string Name => Goal == 1 ? "Speed up an order" : $"Speed up {Goal} orders";
+        protected override string BuildName() => Goal == 1 ? "Speed up an order" : $"Speed up {Goal} orders";
     }
 }
